The runner example only prints what happens and never says whether the run went right. If a scene never loads, the player stops before the goal, or the score panel never fills in, the waits just time out and the run carries on as if nothing were wrong. Often a later lookup then throws, and the temporary save folder is left behind. The example should check the outcomes it walks through, report each failed expectation, always clean up its data folder, and end with a non-zero exit code on any failure, so it can serve as a smoke test.

Today `Main` sets `Application.persistentDataPath` to a per-process temp folder, registers the scenes, loads "Logo" and drives everything with `RunUntil`, `Touches` and `Host.Step`. `RunUntil` loops until the predicate holds or the time runs out, but it returns nothing. A timeout looks exactly like success. Only the "Scene loaded:" line hints at what happened, and only if someone reads the output closely. `PlayLevel` behaves the same way. The trigger loop stops sending contacts once `next` reaches the end of `triggers`, but nothing checks afterwards whether all four were reached. The final read-back of jack.bin is printed and never compared with what the game showed.

The second problem is cleanup. `Directory.Delete(Application.persistentDataPath, true)` is the last statement of `Main`. Suppose level "01" never loads within the 10 seconds. `PlayLevel` then calls `GameObject.Find("Player").GetComponent<Player>()` on a null result, which throws. The process dies with a stack trace and leaves a "runner-example-<pid>" folder in the temp directory. The same happens if "Tip", a trigger object or "ScorePanel(Clone)" is missing.

I want the example to act as a self-checking scenario. First, `RunUntil` returns whether the predicate finally holds. It keeps printing the scene line as before and calls `done()` once more after the loop. Predicates like `Application.loadedLevelName == "Menu"` are cheap and free of side effects, so the extra call costs nothing. Existing call sites that ignore the result still compile. Second, a small `Check(bool, string)` helper counts a failure in a static `failures` field and prints "FAILED: " plus the expectation. Output keeps the same "> " style as every other line, so a reader sees the failure inline where it happened.

I considered throwing on the first failed expectation instead. That would stop the run at the first problem and hide later ones. The checks here are mostly independent. A missing save file says nothing about whether the level can be played, so counting and carrying on gives a more useful report. Exceptions from the game or from null lookups still end the run, but they are caught in `Main`, counted as a failure and printed with their type and message.

To get cleanup without re-indenting the whole scenario, I split `Main` in two. `Main` keeps the data-folder setup and wraps a call to a new private `Run` in try/catch/finally. The finally block deletes the folder. After that `Main` prints either "All checks passed" or the failure count, and returns 0 or 1. `Run` starts at `Scenes.RegisterAll()` and holds the existing body, with the checks added. Only its last statement, the delete, moves into the finally. `Main` now returns `int`, which the runtime accepts as an entry point and turns into the process exit code. Nothing else calls `Main`.

The checks follow the story the header comment tells. The Menu, "loading" and "01" waits are each wrapped in `Check` with a short description. The save-file message keeps its wording, but the `File.Exists` result is held in a local so it can also be checked. In `PlayLevel`, after the ten-second loop, `next == triggers.Length` must hold, and the failure message says how many of the triggers were reached. The wait for the score panel is checked too. After `DataManager.LoadGameData()`, the read-back must show "01" as the previous level. The stored score and stars must equal `Managers.Score.TotalPoints` and `Managers.Score.Stars`. I compare them through `ToString()` because I don't know the exact numeric types on either side. The string forms are what the example already prints, so matching text is the right test. Probably `Managers.Score` still holds the level's totals at that point, since nothing between the score panel and the read-back loads another level, but that still has to be checked.

Here is one example. Suppose the player gets stuck and only reaches "Star" and "Star Silver" in ten seconds. Today the loop ends with `next` at 2, `panel` is looked up, and the score-panel wait may simply time out. The run then prints the read-back and exits with code 0. With the checks, the run prints "FAILED: player ran into 2 of 4 triggers". The panel wait fails as well, or `GameObject.Find("ScorePanel(Clone)")` throws and that is caught and counted. The folder is deleted and the exit code is 1.

In a second case, "01" never loads. Today the run crashes in `PlayLevel` with a NullReferenceException and leaves the temp folder behind. Afterwards the run prints "FAILED: level 01 loaded" and then "FAILED: NullReferenceException: …". It reports "2 check(s) failed", deletes the folder and returns 1. In the normal case every check passes, the same lines as today are printed, one summary line follows, and the exit code is 0.

One edge case is the "loading" wait. If the loading scene ever lasted less than a frame, that check would fail even though the game is fine. The existing code already reads the "Tip" label one step into that scene, so the scenario already assumes it lasts longer, and the check only makes that assumption explicit. The header comment says the program only prints what the game did, so I update it to mention the checks and the exit code. A test of this change is the example itself: a clean run must end with "All checks passed" and exit code 0, and the temp folder must be gone afterwards whether the run passes, fails a check or throws.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part. It registers the levels, loads the Logo scene and steps
 // frames; in the menu it taps the play button and level 01; in the level it taps play, jumps and
 // rolls on the buttons, and sends the contacts that the physics would send as the player runs
-// into the stars, the checkpoint and the goal. It prints what the game did.
+// into the stars, the checkpoint and the goal. It prints what the game did, checks that each step
+// had the expected outcome and exits with a non-zero code if any check failed.
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,17 +11,39 @@
 {
 	const float Frame = 1f / 30f;
 	static string shown;
+	static int failures;
 
-	public static void Main()
+	public static int Main()
 	{
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "runner-example-" + Environment.ProcessId);
 		Directory.CreateDirectory(Application.persistentDataPath);
+		try
+		{
+			Run();
+		}
+		catch (Exception e)
+		{
+			failures++;
+			Say("FAILED: " + e.GetType().Name + ": " + e.Message);
+		}
+		finally
+		{
+			Directory.Delete(Application.persistentDataPath, true);
+		}
+		Say(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static void Run()
+	{
 		Scenes.RegisterAll();
 
 		Host.Load("Logo");
-		RunUntil(() => Application.loadedLevelName == "Menu", 30);
-		Say("Save file " + (File.Exists(Path.Combine(Application.persistentDataPath, "jack.bin")) ? "created" : "missing")
+		Check(RunUntil(() => Application.loadedLevelName == "Menu", 30), "Menu scene loaded");
+		bool saved = File.Exists(Path.Combine(Application.persistentDataPath, "jack.bin"));
+		Say("Save file " + (saved ? "created" : "missing")
 			+ ", GameStarted = " + DataManager.SavedData.Statistics.GetStat("GameStarted"));
+		Check(saved, "save file created");
 
 		Host.Run(1, Frame);
 		Say("Tap PLAY");
@@ -28,10 +51,10 @@
 		Host.Run(1, Frame);
 		Say("Tap level 01");
 		Touches.Tap(GameObject.Find("Level01"));
-		RunUntil(() => Application.loadedLevelName == "loading", 5);
+		Check(RunUntil(() => Application.loadedLevelName == "loading", 5), "loading scene loaded");
 		Host.Step(Frame);
 		Say("Tip: " + GameObject.Find("Tip").GetComponent<UILabel>().text);
-		RunUntil(() => Application.loadedLevelName == "01", 10);
+		Check(RunUntil(() => Application.loadedLevelName == "01", 10), "level 01 loaded");
 
 		PlayLevel();
 
@@ -40,7 +63,9 @@
 		Say("Read back from jack.bin: level " + progress.PreviousLevel.Name + " completed with " + progress.PreviousLevel.Score
 			+ " points and " + progress.PreviousLevel.Stars + " stars; current level " + progress.CurrentLevel.Name
 			+ "; garage points " + DataManager.SavedData.Bonus.Points + "; items taken " + DataManager.SavedData.Statistics.GetStat("ITaken"));
-		Directory.Delete(Application.persistentDataPath, true);
+		Check(progress.PreviousLevel.Name == "01", "level 01 recorded as completed");
+		Check(progress.PreviousLevel.Score.ToString() == Managers.Score.TotalPoints.ToString(), "saved score matches the game's score");
+		Check(progress.PreviousLevel.Stars.ToString() == Managers.Score.Stars.ToString(), "saved stars match the game's stars");
 	}
 
 	static void PlayLevel()
@@ -71,8 +96,10 @@
 			if (now != state)
 				Say("Player state: " + (state = now) + " at x = " + player.transform.position.x.ToString("0.0"));
 		}
+		Check(next == triggers.Length, "player ran into " + next + " of " + triggers.Length + " triggers");
 		ScorePanel panel = GameObject.Find("ScorePanel(Clone)").GetComponent<ScorePanel>();
-		RunUntil(() => panel.ScoreLabel.text == Managers.Score.TotalPoints.ToString("00000#") && panel.Stars[2].spriteName != "", 10);
+		Check(RunUntil(() => panel.ScoreLabel.text == Managers.Score.TotalPoints.ToString("00000#") && panel.Stars[2].spriteName != "", 10),
+			"score panel shows the final score and stars");
 		Say("Score panel: level " + panel.PreviousLabel.text + " done, next " + panel.NextLabel.text + ", score "
 			+ panel.ScoreLabel.text + ", stars " + string.Join(" ", Array.ConvertAll(panel.Stars, s => s.spriteName)));
 	}
@@ -82,12 +109,22 @@
 		return t <= mark && mark < t + Frame;
 	}
 
-	static void RunUntil(Func<bool> done, float seconds)
+	static bool RunUntil(Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += Frame)
 			Host.Step(Frame);
 		if (Application.loadedLevelName != shown)
 			Say("Scene loaded: " + (shown = Application.loadedLevelName));
+		return done();
+	}
+
+	static void Check(bool ok, string what)
+	{
+		if (!ok)
+		{
+			failures++;
+			Say("FAILED: " + what);
+		}
 	}
 
 	static void Say(string line)
